When a minifig ranks up, the popup's stat rows never move. The new figures are filled in beside the old ones, and after the stars shine the sequence simply stops, although the code already has a stat phase and a running count whose value is thrown away. On rank-up, each raised stat, including power, should merge its new figure into the old one and count up to it, one row after another, while unchanged rows stay still. Closing the popup part-way must stop the count and any timed step still pending, in both the rank-up and assembly sequences.

The rank-up path runs out of things to do in AnimateFilledStarsShine. That method stops m_animTimer, and in the m_isRankingUp branch it only loops over the star strip and replays each fill. The assembly branch hands over to AnimateAbilities, but the rank-up branch hands over to nothing. The stats are what the player has actually gained, and they are the one part of the screen that does not react to the rank-up.

Most of the missing step is already present. AnimateTextPop is documented as hiding the field a tween was moving, starting the tick-up for a row and pulsing that row's name and value. It takes an ITween and an index, which is the shape of a tween completion callback. It evidently expects somebody to slide the increase figure onto the old figure and then call it, and the rank-up branch never sets that up.

The count itself has a second gap. OnTickUpStat interpolates CurrentStatValue on every tick, then looks up the row's movie clip into a local called statTF and does nothing with it. Even that lookup is skipped when the index is not below m_AffectedAttributeIds.Length, so the power row would be left out anyway. Starting the tween alone would therefore hide the new figure and leave the old one standing, which is worse than today.

So I need both halves: something that starts the rows, and a tick that shows its number. I add AnimateStatsUp, called from the rank-up branch, and make OnTickUpStat write CurrentStatValue into the row's StatValueTF. I reuse AnimateTextPop as the link between them, because it already does the hide, the pulse and the timer start. A fresh combined animation would duplicate it and leave the existing one idle.

For choosing the rows, I rely on the arrow. A row whose value did not change has its arrow hidden when the rows are filled, so a visible arrow already means that the stat is raised. Recomputing old and new attributes inside the loop would answer the same question a second time, and could disagree with what the player sees if the two comparisons ever drifted apart. Reading the arrow keeps the animation in step with the display. A row that cannot be found by name is skipped too.

The rows are staggered by kTextPopAnimTime, and the delay grows only when a row really animates. With all four rows raised, the slides start at 0, 300, 600 and 900. If only the first attribute and power go up, they start at 0 and 300, with no silent gap for the two rows in between. Each slide lasts kTextCombineAnimTime, which is 200, and the arrow fades over the same stretch, so it is gone by the time the figures meet.

Take a stat going from 100 to 120. At 50% progress the present tick computes 110 and drops it, and at full progress it sets 120 and drops that as well, so the field would read 100 for the whole count. With the new lines the field shows 110 at the halfway tick and 120 at the last one. The final value comes from NewStatValue rather than from the interpolation, so the rounding up cannot leave the row one off at the end.

That last point fixes the order inside the tick. The text has to be written after the snap to the new value, not before it, otherwise the closing tick would show the interpolated number. I work out whether the count is done first, choose the value from that, write it, and only then stop the timer or advance the progress. The removal from m_TickUpStatsTimers and the 5% step are untouched.

The power row needs no special case in the tick. GetStatItem builds the name from the index plus one, so index 3 gives Stat4, in the same way that index 0 gives Stat1. I drop the length check around the lookup, since its only effect was to exclude power. The loop in AnimateStatsUp runs up to and including m_AffectedAttributeIds.Length for the same reason.

Closing the popup matters more once this phase exists. OnComplete destroys the VFX, detaches input and releases the room, but it does not stop m_animTimer or any tick timer. Suppose the player touches the screen while the last star is landing. The pending timer still fires later and reaches AnimateFilledStarsShine. Today that replays a few fills on a popped view, but with the new call it would start a whole stat phase there, so the teardown has to cover it.

I put that in one method, StopSequence, and call it from both OnComplete and OnViewDestroyed, because the second is the way out when the view pops by another route. It stops m_animTimer, stops and clears the tick timers, and unsubscribes OnMinifigAnimDone so that a clip ending late cannot restart the chain. In OnComplete it runs first, while the room can still be reached to find the animator. Running it twice is harmless: the list is empty the second time, and removing an absent handler does nothing.

Tweens are the remaining leak. OnContinuePress is public and goes straight to OnComplete, so a slide may still be in flight when the popup closes that way. Killing every tween inside StopSequence would be blunt, since a global kill could also cut tweens that belong to other screens. Instead StopSequence sets m_CurrentAnimationState to Complete, and AnimateTextPop returns at once unless the phase is StatsUp. A slide that finishes late then changes nothing and starts no timer.

One effect reaches the assembly sequence as well. Because m_animTimer is shared, closing during assembly now cancels the step that was waiting on it, where before it would have run against a closed popup. That is the behaviour I want, and apart from OnMinifigAnimDone being unsubscribed on close it is the only difference for assembly, because AnimateStatsUp is called from the rank-up branch alone. I should also check that attribute values are whole numbers in practice: the count steps through integers, so a fractional stat would finish without its fraction.

A test should pin down the visible results. After a rank-up with one raised attribute and raised power, both value fields end on their new figures, their increase fields are hidden, and the other two rows read as they did before. Intermediate ticks should show up in the field and not only in the tick data. Closing during the star drop, during a slide and during a count should each leave m_TickUpStatsTimers empty and the text unchanged afterwards. An assembly run left to finish should look as it does now, ability cycle included.

@@ -3,9 +3,9 @@
  * comparing its old and new growth data. SetRoom must run before the view is set up; OnSetupView
  * then covers the screen with a near-invisible touch layer and calls SetData, which fills the stat
  * rows and starts the minifig's 3D clip. When that clip ends, OnMinifigAnimDone moves on to star
- * pop-in and star drop-in, chained through the shared m_animTimer, then to a star shine on rank-up
- * or an ability cycle on assembly. Tags appear one by one from a queue, and any touch or the back
- * key ends the popup through OnComplete.
+ * pop-in and star drop-in, chained through the shared m_animTimer, then to a star shine and a stat
+ * count-up on rank-up or an ability cycle on assembly. Tags appear one by one from a queue, and any
+ * touch or the back key ends the popup through OnComplete.
  */
 using SwfInterface; using SwfInterface.MinifigRankUp; using System;
 using Timer=UserInterface.TimerWrapper;using TimerEventArgs=UserInterface.TimerEventArgs;using TagTypes=UserInterface.TagUtils.TagData.TagTypes;using TagData=UserInterface.TagUtils.TagData;using TagUtils=UserInterface.TagUtils;using Sprite=Ixtarex.Engine.UI.Flash.Display.Sprite;using GameObject=Ixtarex.Engine.GameObject;using Timer2=Ixtarex.Engine.UI.Flash.Display.Timer;using MovieClip=Ixtarex.Engine.UI.Flash.Display.MovieClip;using TouchEventArgs=Ixtarex.Engine.UI.Flash.Display.TouchEventArgs;
@@ -331,9 +331,10 @@
   }
   void AnimateFilledStarsShine(object sender, EventArgs e) {
     m_animTimer.Stop();
-          // Rank-up ends with every filled star replaying its fill timeline once; assembly moves
-          // on to the ability cycle instead.
+          // Rank-up ends with every filled star replaying its fill timeline once while the raised
+          // stats count up; assembly moves on to the ability cycle instead.
           if (m_isRankingUp) {
+        AnimateStatsUp();
         for (int i = 0; i < m_minifigStatsNew.Rank; ++i)
         {
             string starName = string.Format("Star{0}", i + 1);
@@ -351,12 +352,47 @@
       AnimateAbilities();
     }
   }
+  /// <summary>
+  /// Rank-up only: slides the new value of each raised row onto its old value, one row after
+  /// another. AnimateTextPop takes over when a slide ends and starts that row's count.
+  /// </summary>
+  void AnimateStatsUp() {
+    m_CurrentAnimationState=AnimationPhase.StatsUp;
+    int delay=0;
+    // Indices 0 to 2 are the attributes; the one past them (3) is the power level in row Stat4.
+    for(int i=0;i<=m_AffectedAttributeIds.Length;++i) {
+      StatItemMovieClip statItem=GetStatItem(i);
+      // SetData hides the arrow of every unchanged row, so a visible arrow marks a raised stat.
+      if(statItem==null||!statItem.Arrow.Visible) {
+        continue;
+      }
+      // The arrow fades over the same kTextCombineAnimTime (200) as the slide.
+      TweenLite.To(statItem.Arrow,kTextCombineAnimTime,new TweenLiteArgs{Alpha=0,Delay=delay});
+      TweenLite.To(statItem.StatIncreaseTF,kTextCombineAnimTime,new TweenLiteArgs{
+        X=statItem.StatValueTF.X,
+        Delay=delay,
+        OnComplete=AnimateTextPop,
+        OnCompleteParam=i
+      });
+      // Only raised rows push the next one back, by kTextPopAnimTime (300).
+      delay+=kTextPopAnimTime;
+    }
+  }
+  /// <summary>
+  /// Finds a stat row by its zero-based index: 0 gives Stat1 and 3 gives Stat4.
+  /// </summary>
+  StatItemMovieClip GetStatItem(int index)=>m_PopupView.Stats.GetChildByName<StatItemMovieClip>(string.Format("Stat{0}",index+1));
     /// <summary>
     /// Hides the tween's target field, starts the tick-up for the given row, and pulses that row's
-    /// name and value fields.
+    /// name and value fields. Does nothing once the stat phase is over.
     /// </summary>
     void AnimateTextPop(ITween tweenData, object index)
     {
+        // A slide can outlive the popup when it closes without killing its tweens.
+        if (m_CurrentAnimationState != AnimationPhase.StatsUp)
+        {
+            return;
+        }
         int iter = (int)index;
         var tf = (SwfTextfield)tweenData.Target;
      	var statNameTF = tf.Parent.GetChildByName<SwfTextfield>("StatNameTF");
@@ -444,18 +480,23 @@
     void OnTickUpStat(Timer timer, TimerEventArgs timerData)
     {
         var statTickData = (StatTickData)timerData.TimerData;
-        // Rounds the interpolated value up: old 100 and new 120 at 50% give 110.
-        statTickData.CurrentStatValue = GameMath.CeilInt(GameMath.Lerp(statTickData.OldStatValue, statTickData.NewStatValue, statTickData.Percent));
-        if (statTickData.StatIndex < m_AffectedAttributeIds.Length)
-        {
-            SwfMovieClip statTF =m_PopupView.Stats.GetChildByName<StatItemMovieClip>(string.Format("Stat{0}", statTickData.StatIndex + 1));
-        }
-
-        // Once progress reaches 1, the value snaps to the new stat and the timer stops and leaves
-        // the list; otherwise progress advances and the updated data is handed back to the timer.
-        if (statTickData.Percent >= 1)
-        {
-            statTickData.CurrentStatValue = statTickData.NewStatValue;
+        bool isDone = statTickData.Percent >= 1;
+        // Rounds the interpolated value up: old 100 and new 120 at 50% give 110. Once progress
+        // reaches 1, the value snaps to the new stat.
+        statTickData.CurrentStatValue = isDone
+            ? statTickData.NewStatValue
+            : GameMath.CeilInt(GameMath.Lerp(statTickData.OldStatValue, statTickData.NewStatValue, statTickData.Percent));
+        // Written after the snap, so the last tick always shows the exact new value.
+        var statItem = GetStatItem(statTickData.StatIndex);
+        if (statItem != null)
+        {
+            statItem.StatValueTF.SetText(statTickData.CurrentStatValue.ToString());
+        }
+
+        // A finished timer stops and leaves the list; otherwise progress advances and the updated
+        // data is handed back to the timer.
+        if (isDone)
+        {
             timer.Stop();
             m_TickUpStatsTimers.Remove(timer);
         }
@@ -679,11 +720,28 @@
             }
     }
   /// <summary>
-  /// Tears down in order: the VFX, the touch layer, the input callback, then the room, which is
-  /// unlocked to undo SetRoom's lock before it is destroyed. Only after that are listeners notified
-  /// and the popup popped.
+  /// Stops every timer of the sequence and detaches from the minifig clip, so no later step starts
+  /// on a closed popup. Safe to call more than once.
+  /// </summary>
+  void StopSequence() {
+    // Leaving the StatsUp phase also makes AnimateTextPop ignore slides that are still running.
+    m_CurrentAnimationState=AnimationPhase.Complete;
+    m_animTimer?.Stop();
+    foreach(var statTickTimer in m_TickUpStatsTimers) {
+      statTickTimer.Stop();
+    }
+    m_TickUpStatsTimers.Clear();
+    var minifigDetails=MinifigDetails?.GetComponent<EmbeddedAnimatorComponent>();
+    if(minifigDetails!=null) minifigDetails.EventHandlers-=OnMinifigAnimDone;
+  }
+  /// <summary>
+  /// Tears down in order: the running sequence, the VFX, the touch layer, the input callback, then
+  /// the room, which is unlocked to undo SetRoom's lock before it is destroyed. Only after that are
+  /// listeners notified and the popup popped.
   /// </summary>
   void OnComplete() {
+    // Runs first, while the room's animator can still be reached.
+    StopSequence();
     m_Vfx?.Destroy();
     UIRootNode.Instance.RemoveFromLayer(UILayer.Popup,m_TouchLayer);
     InputManagerComponent.Instance.TouchEventCallback-=OnContinuePress;
@@ -702,9 +760,11 @@
     OnComplete();
   }
   /// <summary>
-  /// Removes the touch layer when the view pops by another route, and detaches this handler.
+  /// Stops the sequence and removes the touch layer when the view pops by another route, and
+  /// detaches this handler.
   /// </summary>
   void OnViewDestroyed(object sender,EventArgs args) {
+    StopSequence();
     UIRootNode.Instance.RemoveFromLayer(UILayer.Popup,m_TouchLayer);
     m_PopupView.Pop-=OnViewDestroyed;
   }
